A check copies its transaction's values only at the moment it is built. If the transaction's amount, vendor or dates are corrected while the check is still a request, the check keeps the old values. Let a requested check take over the current values of its own transaction. A check past the request status, or one that belongs to another transaction, must be refused and stay unchanged.

The constructor that takes a Transaction is the only place in these lines where amount, vendor, dates and description are carried over. It is a one-time copy, so nothing brings later corrections across. Suppose a transaction with Amount 500 yields a check with Amount 500, and the transaction is then corrected to 650. The check still says 500, and the only remedies are to assign each property by hand or to build a second check. Transaction has a Check property, so calling code probably has both objects at hand when this happens.

I want one list of copied properties, because two lists would drift apart as soon as somebody adds a field. So I move the assignments into a private CopyFrom, which both the constructor and a new public RefreshFrom call. The constructor keeps TransactionId and CheckStatusId for itself, since those establish which transaction the check belongs to and where it starts. Building a replacement check would be the other option, but it would produce a second object with its own identity instead of correcting the existing one.

RefreshFrom has two conditions. It throws InvalidOperationException when IsRequest is false, because a check that has moved on may already be written, and its amount must not change silently. It throws ArgumentException when TransactionId differs from the id of the given transaction. A manual check has a null TransactionId, which never equals an actual id, so it is refused by the same comparison. I prefer exceptions to a silent return, because a caller who believes the check was updated would otherwise pay the wrong amount. One limit remains: if a check is built before its transaction receives its final id, TransactionId has to be brought up to date before a refresh can match.

The order of the assignments now matters. PostDate and VendorId are read with .Value and throw when the transaction lacks them. Today EffectiveDate and several keys are assigned before PostDate, which is harmless in a constructor because the object is never handed out. On an existing check it would leave a mixture of old and new values. I therefore read both at the top of CopyFrom, before any property is assigned. With a check at 500 and a transaction at 650 whose PostDate is null, RefreshFrom throws and the check still has Amount 500 and its old vendor. The constructor still throws InvalidOperationException for the same inputs.

Tests should pin the move from 500 to 650 together with a changed vendor, the unchanged status after a refresh, both refusals, and the untouched check after a missing post date or vendor. They should also confirm that a newly built check gets the same values as before. AccountName and FarmName are not filled by the constructor, so a refresh leaves them alone too; whoever sets them probably has to renew them when the account or farm changes. Whether an already loaded vendor object follows the new VendorId probably depends on the persistence layer, and that still has to be checked.

@@ -31,23 +31,33 @@
     /// </summary>
     public Check(Transaction transaction)
     {
+        TransactionId = transaction.Id;
+        // Every check built this way starts as a request, so IsRequest stays true until
+        // CheckStatusId changes.
+        CheckStatusId = CheckStatus.Request.Id;
+        CopyFrom(transaction);
+    }
+
+    private void CopyFrom(Transaction transaction)
+    {
+        // Both reads can throw, so they come before any assignment and a failed copy changes
+        // nothing.
+        var postDate = transaction.PostDate.Value;
+        var vendorId = transaction.VendorId.Value;
+
         DepartmentId = transaction.DepartmentId;
-        TransactionId = transaction.Id;
         AccountId = transaction.AccountId;
         FarmId = transaction.FarmId;
         TransactionTypeId = transaction.TransactionTypeId;
         TaxableAcreageId = transaction.TaxableAcreageId;
         GLAccountId = transaction.GLAccountId;
         EffectiveDate = transaction.EffectiveDate;
-        PostDate = transaction.PostDate.Value;
+        PostDate = postDate;
         Amount = transaction.Amount;
         Description = transaction.Description;
         BulkPost = transaction.BulkPost;
         TransactionSequence = transaction.Sequence;
-        // Every check built this way starts as a request, so IsRequest stays true until
-        // CheckStatusId changes.
-        CheckStatusId = CheckStatus.Request.Id;
-        VendorId = transaction.VendorId.Value;
+        VendorId = vendorId;
         InvoiceNumber = transaction.InvoiceNumber;
         // The user who last modified the transaction is recorded as the user of the check.
         UserId = transaction.LastModifiedByUser;
@@ -100,6 +110,25 @@
     /// </summary>
     public bool IsManual => !TransactionId.HasValue;
 
+    /// <summary>
+    /// Takes over the current values of the transaction this check was built from. Throws if the
+    /// check is no longer a request or does not belong to the given transaction.
+    /// </summary>
+    public void RefreshFrom(Transaction transaction)
+    {
+        if (!IsRequest)
+        {
+            throw new InvalidOperationException("Only a check in the request status can be refreshed.");
+        }
+
+        if (TransactionId != transaction.Id)
+        {
+            throw new ArgumentException("The check does not belong to this transaction.", nameof(transaction));
+        }
+
+        CopyFrom(transaction);
+    }
+
     public string AccountName { get; set; }
     public string FarmName { get; set; }
     public string InvoiceNumber { get; set; }
